The installer only handles the add-in file at install time, even though the class says it changes the file during install and uninstall. After setup runs, the file under the user's Documents folder holds the real install directory and the placeholder is gone. Nothing undoes that on uninstall. If the modified file is left behind, a later install to a different folder finds no placeholder to fill in, and the add-in keeps pointing at the old, removed directory. Uninstall should return the file to its shipped form. An install failure must still show the same message as today.

Today the constructor attaches one handler, CommittedEventHandler, to the Committed event. That handler works out the executing directory from the installer assembly's location. It builds the add-in path as Documents\Visual Studio 2008\Addins\ReviewMyCode.AddIn and reads the whole file. It replaces every "[INSTALLED_DIR]" with the directory and writes the result back. Any exception goes into a message box and is not rethrown, so the install is not rolled back. Nothing runs on uninstall. The class summary promises changes "during install and uninstall", but only the install half exists.

The gap shows once the file has been rewritten. The placeholder no longer exists in it, and the comment in the handler says so: a second run "finds none left to change". If the uninstall leaves that file behind, the next install does nothing useful. This can happen because the file was modified after it was laid down, which probably makes the setup treat it as user data. The commit handler reads the file, finds no placeholder and writes it back unchanged. Take a file holding [INSTALLED_DIR]\ReviewMyCode.dll and a first install to C:\Tools\RMC. After commit the file reads C:\Tools\RMC\ReviewMyCode.dll. Uninstall, then install again to D:\RMC, and the file under the present lines still reads C:\Tools\RMC\ReviewMyCode.dll. The add-in then points at a folder that is gone.

The fix is the exact inverse of the commit step, run on uninstall. Every occurrence of the executing directory goes back to "[INSTALLED_DIR]". In the example, uninstall turns the file back into [INSTALLED_DIR]\ReviewMyCode.dll. The later install to D:\RMC then yields D:\RMC\ReviewMyCode.dll, as a fresh install would. I hook this to BeforeUninstall. The base Installer raises that event from Uninstall, and it matches the constructor's event-based style better than overriding Uninstall. Running before the uninstall work also means the file is still where the installer left it.

I considered deleting the add-in file on uninstall instead. That is harsher than needed. The setup package probably owns the file and removes it itself when it can, and a delete from a custom action would fight that. Restoring the placeholder only undoes what this class did. If the package then removes the file, nothing is lost. If the file stays, it is back in the state the commit handler expects.

Both directions need the same path and the same read, replace and write logic, so I split the current handler into small private helpers. GetExecutingDirectory returns the assembly's directory. GetAddinFilePath builds the Documents path with the same three Path.Combine steps. ReplaceInAddinFile takes the path, the text to find, its replacement and a hint for the user, and keeps the try/catch with the message box. I put the placeholder into one private constant so the two handlers cannot drift apart on its spelling. Copying the try/catch into a second handler would work, but the two copies would differ only in their arguments and the hint sentence.

The install failure message must read exactly as it does now. The helper formats "Failed to update the addin configuration file. {0}. {1}" with the exception message and the hint. The commit handler's hint is "To fix this issue, update {0} manually to replace {1} text.", filled with the path and the placeholder. Together they give the same sentence as the old single format string, character for character. The uninstall hint asks the user to put the [INSTALLED_DIR] text back by hand. That is the correct manual fix for that direction. The caption, buttons, icon and default button stay as they are.

Edge cases differ between the two directions. On install a missing file is still an error and still shows the message box, as today, because the user has to know the add-in is not configured. On uninstall a missing file is normal, for instance if the user already removed it, so the handler returns quietly when File.Exists is false instead of raising an error dialog during removal. If the file exists but no longer holds the directory, for example because the user edited it, the replace is a no-op and the file is written back unchanged, just as a repeat commit behaves now. The match is ordinal and case-sensitive, because String.Replace is. A path whose casing the user changed by hand is therefore left alone, which is the safe outcome.

The replacement also covers the directory as a prefix of longer paths. C:\Tools\RMC inside C:\Tools\RMC\ReviewMyCode.dll becomes [INSTALLED_DIR]\ReviewMyCode.dll, which is the intent. An empty executing directory would make Replace throw ArgumentException. The assembly location never gives one in practice, and if it did, the helper's catch would report it instead of stopping the uninstall.

Apart from the helpers, the constructor needs the new event hookup and a comment that explains both handlers. The commit handler's comment about a second run stays true, so I keep it next to the call. The Dispose and InitializeComponent code is untouched. The class stays public with RunInstaller(true) and the same constructor, so the setup project keeps picking it up as before.

A test should pin down the round trip. A file with the placeholder, run through the commit path with directory X, must contain X. Run through the uninstall path, it must read exactly as the original. Running the uninstall path twice must leave it the same. A missing file on uninstall must not throw or prompt. On install, a missing file must still produce the existing message text unchanged.

@@ -18,17 +18,22 @@
         // Required designer container
         private IContainer components;
 
+        // Placeholder in the shipped *.AddIn file that stands for the install directory
+        private const string InstalledDirPlaceholder = @"[INSTALLED_DIR]";
+
         /// <summary>
         /// Constructor
         /// </summary>
         public InstallerCustomizer()
         {
-            // The handler runs only after the whole install has committed, so no file is changed
-            // if the install rolls back.
+            // The commit handler runs only after the whole install has committed, so no file is
+            // changed if the install rolls back. The uninstall handler runs before the uninstall
+            // and puts the placeholder back, so a later install can fill it in again.
             InitializeComponent();
 
             // Attache the events
             Committed += new InstallEventHandler(this.CommittedEventHandler);
+            BeforeUninstall += new InstallEventHandler(this.BeforeUninstallEventHandler);
         }
 
         /// <summary>
@@ -39,32 +44,95 @@
         /// <param name="e"></param>
         private void CommittedEventHandler(object sender, InstallEventArgs e)
         {
-            // Get the executing directory
-            string executingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // The add-in file is looked up under the user's Documents folder, in the path built
-            // below.
+            // Get the executing directory and the add-in file under the user's Documents folder
+            string executingDirectory = GetExecutingDirectory();
+            string addinFilePath = GetAddinFilePath();
+
+            // Read in entire file and write back the file after replacing the [INSTALLED_DIR]
+            // with executing directory. Every occurrence of the placeholder is replaced, and a
+            // second run finds none left to change.
+            ReplaceInAddinFile(
+                addinFilePath,
+                InstalledDirPlaceholder,
+                executingDirectory,
+                String.Format(
+                    CultureInfo.CurrentCulture,
+                    "To fix this issue, update {0} manually to replace {1} text.",
+                    addinFilePath,
+                    InstalledDirPlaceholder));
+        }
+
+        /// <summary>
+        /// BeforeUninstall event handler.
+        /// Put the [INSTALLED_DIR] placeholder back in the *.AddIn file.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BeforeUninstallEventHandler(object sender, InstallEventArgs e)
+        {
+            string addinFilePath = GetAddinFilePath();
+
+            // Nothing to restore if the file has already gone
+            if (!File.Exists(addinFilePath))
+            {
+                return;
+            }
+
+            // Replace the executing directory with [INSTALLED_DIR], so the file no longer points
+            // at a directory that is being removed and a later install can fill it in again
+            ReplaceInAddinFile(
+                addinFilePath,
+                GetExecutingDirectory(),
+                InstalledDirPlaceholder,
+                String.Format(
+                    CultureInfo.CurrentCulture,
+                    "To fix this issue, update {0} manually to put back the {1} text.",
+                    addinFilePath,
+                    InstalledDirPlaceholder));
+        }
+
+        /// <summary>
+        /// Get the directory the installer assembly runs from, which is the install directory.
+        /// </summary>
+        private static string GetExecutingDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Build the path of the *.AddIn file under the user's Documents folder.
+        /// </summary>
+        private static string GetAddinFilePath()
+        {
             string addinFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Visual Studio 2008");
             addinFilePath = Path.Combine(addinFilePath, "Addins");
-            addinFilePath = Path.Combine(addinFilePath, "ReviewMyCode.AddIn");
+            return Path.Combine(addinFilePath, "ReviewMyCode.AddIn");
+        }
 
-            // Open a new stream, read in entire file and write back the file
-            // after replacing the [INSTALLED_DIR] with executing directory
+        /// <summary>
+        /// Read in the entire *.AddIn file and write it back after replacing every
+        /// occurrence of oldText with newText.
+        /// </summary>
+        /// <param name="addinFilePath">Path of the *.AddIn file</param>
+        /// <param name="oldText">Text to find</param>
+        /// <param name="newText">Text to put in its place</param>
+        /// <param name="fixHint">Sentence telling the user how to finish the edit by hand</param>
+        private static void ReplaceInAddinFile(string addinFilePath, string oldText, string newText, string fixHint)
+        {
             try
             {
                 string addinXml = File.ReadAllText(addinFilePath);
-                // Every occurrence of the placeholder is replaced, and a second run finds none
-                // left to change.
-                File.WriteAllText(addinFilePath, addinXml.Replace(@"[INSTALLED_DIR]", executingDirectory));
+                File.WriteAllText(addinFilePath, addinXml.Replace(oldText, newText));
             }
             catch (System.Exception ex)
             {
-                // Errors are shown rather than thrown so that the install is not rolled back; the
-                // message tells the user how to finish the edit by hand.
+                // Errors are shown rather than thrown so that the install or uninstall is not
+                // stopped; the message tells the user how to finish the edit by hand.
                 MessageBox.Show(String.Format(
                                     CultureInfo.CurrentCulture,
-                                    "Failed to update the addin configuration file. {0}. To fix this issue, update {1} manually to replace [INSTALLED_DIR] text.",
+                                    "Failed to update the addin configuration file. {0}. {1}",
                                     ex.Message,
-                                    addinFilePath),
+                                    fixHint),
                                 "Review My Code",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error,
